When an auto-tuning job fails while its sources are being prepared, the applicant gets a mail that always says "DownLoad SVN Code Fail!". That is true only when the SVN checkout is at fault. The job can also fail while extracting the FTP log, setting the firmware version, refreshing AutoTuning.xml, creating the pass-rate INI, clearing FTP data or starting the tuning executable, and the mail looks the same in every case. The failure mail, and the server log, should name the stage that did not finish and give the reason when one is known, so failures can be triaged without digging through server logs.

vbDownloadSourceCode prepares one auto-tuning job in a long fixed sequence. On a fresh job it downloads the FTP data, extracts the log, runs an SVN cleanup and checkout, and overlays the FTP sources onto the checkout. On a resume it calls vbMPOff on the existing tree instead. Both paths then stamp the firmware version and read back the core, AP and MP versions. For customer jobs they back up an existing tuning log. They then update AutoTuning.xml from SVN, generate the pass-rate INI, delete the job's FTP data and start the tuning executable. Failure can arrive two ways. A goto Resultend follows a false vbExtractLogToFTP or a missing pass-rate INI. Otherwise an exception is caught, printed with vfPrintLog, and execution falls through to Resultend. In both cases the mail is built from the same literal, "DownLoad SVN Code Fail!", and the exception text only reaches the server log.

The weakness is therefore not missing handling but missing information. The function knows where it stopped and throws that away. The pass-rate case already writes "Crate PassRate INI Fail" to m_rtbLog, yet the applicant is told the SVN download failed. An exception from vfSetCodeFWVersion or vfSVNUpdate produces the same wording. Someone reading the mail has no way to tell a bad SVN path in BuildInfo.ini from a broken AutoTuning.xml.

I want to track the current stage in a local that moves forward before each stage runs. Whatever value it holds when Resultend is reached then names the stage that did not complete. I am using a small private enum, DownloadSourceCodeStep, rather than bare strings. That keeps the set of stages in one place in run order, and a mapping method turns each value into readable mail text. A separate string local, strFailDetail, carries the reason. The catch block fills it with ex.Message. Each goto path fills it with a short explanation of its own, because neither of those paths has an exception to quote.

One alternative would be wrapping every stage in its own try/catch with its own mail call. That would duplicate the mail logic a dozen times. It would also break the property the summary states: every failure reaches Resultend, where the mail is sent once. Another option is to parse ex.ToString() for the throwing method name, but that would couple the mail to call-stack layout. A stage marker set in plain sight keeps the single exit and needs no guessing.

The stages follow the code as it stands. The fresh path has DownloadFTPData, which covers vbDirDownLoad, the Info copy and reading BuildInfo.ini. It continues with ExtractLog, SVNCheckOut (the cleanup, the checkout and the Uri construction from strALLPath) and CopyFTPSourceCode. The resume path has PrepareLocalSource around vbMPOff. The common tail has SetFWVersion, ReadFWVersion (para_version.h, the version folder and the AP/MP reads) and BackupTuningLog for the customer log copy. It ends with UpdateAutoTuningXml, GeneratePassRateINI (the generation and the existence check), ClearFTPData (the FTP delete and the HaveFTPData write) and RunAutoTuningExe, which also covers the Default.ini copy that just precedes the run. The local is initialised to DownloadFTPData so it is definitely assigned at the label. Both branches set it explicitly anyway.

The mail function keeps its first two parameters and gains an optional third, strDetail, defaulting to empty. A call that passes only a message and a path compiles exactly as before and produces the same body. When strDetail is non-empty, a separate "Detail：" paragraph follows the existing Error Message paragraph. The detail passes through WebUtility.HtmlEncode, which lives in System.Net and is already imported. The body is HTML, and an exception message can contain angle brackets or ampersands that would otherwise corrupt the markup. The error message itself becomes the stage text plus " Fail!", in the same style as the old literal.

Besides the mail, Resultend now writes one line to m_rtbLog naming the failed stage. That puts the operator's view and the applicant's view in agreement. The existing "Crate PassRate INI Fail" line and the vfPrintLog of the full exception stay exactly as they are, so nothing that greps the server log loses a line.

Take a fresh job whose FTP data and checkout succeed, but where vfGeneratePassRateINI leaves no file behind. Today the mail reads "Error Message：DownLoad SVN Code Fail!" and nothing else. Afterwards it reads "Error Message：Create PassRate INI Fail!" followed by "Detail：File not found after generation: " and the full path. That path is strFtpResource plus \AutoTuning\AutoTuningPassRate.ini, under the user's SourceCode\Trunk_9881H\Cmodel\Cmodel\Cmodel folder. The log shows "DownloadSourceCode Fail at: Create PassRate INI".

A second example is a BuildInfo.ini without an SVNPath key. IniReadValue then returns the default "", and new Uri("") throws before the checkout starts. Today that is again "DownLoad SVN Code Fail!". Afterwards the stage is "SVN CheckOut Source Code" and the detail is the exception's message, which for an empty URI is probably something like "Invalid URI: The URI is empty." The applicant can see at once that the SVN path is the problem.

Placement needs care. Each marker must sit before the first statement of its stage, and not after its comment describes something else. The ExtractLog marker goes after the existing comment that explains why extraction must succeed before any SVN work. The detail for the extraction goto is set inside the if block, just before boFunctionResult is cleared. The pass-rate detail goes inside the File.Exists branch, right after the existing log line. The catch sets the detail before clearing the flag. The order within the catch does not matter, but reading the message first mirrors the print above it.

Some edge cases stay as they are. vbDirDownLoad's result is still ignored, as today. A silent download failure will probably surface later as an exception in ExtractLog or SVNCheckOut, and the mail names that stage. That is honest about where the code actually stopped. vfRunAutoTuningExe returns nothing, so a failure inside it that does not throw still counts as success, exactly as now. An exception thrown by a logging call inside a stage is attributed to that stage, which is acceptable. On success boFunctionResult stays true and neither the mail nor the new log line is produced.

No stored format changes. HaveFTPData is still written with the same section and value at the same point, and the resume logic in vbCheckBackupInfo is untouched. The return value of vbDownloadSourceCode, which the task runner checks, keeps its meaning. The only caller-visible difference is the mail text on failure, which is the point of the work. The mail function's summary comment needs a short addition so that it describes the detail paragraph.

A test should force each goto path and assert the mail message and detail. Forcing vbExtractLogToFTP to return false should give "Extract Log From FTP Data Fail!". Removing the generated INI should give "Create PassRate INI Fail!" with the path in the detail. A test should also throw from a stage in the common tail, for example by pointing the template path somewhere invalid, and check that the reported stage is SetFWVersion and not an earlier one. That check matters because forgetting to advance the marker would misattribute the failure. A success run should send no mail. Finally, a detail containing "<" should appear encoded in the body, and the two-argument mail call should still yield the old body unchanged.

@@ -61,6 +61,10 @@
             string strFTPTempPath = strInfoIniPath + "\\" + "FTPTemp";
             
             bool boFunctionResult = true;
+            // The step is moved forward before each stage runs, so on any failure it names the
+            // stage that did not finish. The detail holds the exception message or a short reason.
+            DownloadSourceCodeStep eFailStep = DownloadSourceCodeStep.DownloadFTPData;
+            string strFailDetail = "";
             try
             {
                 // The FTP SourceCode content is copied into this Cmodel folder, and the pass-rate
@@ -68,6 +72,7 @@
                 string strFtpResource = strInfoIniPath + @"\SourceCode\Trunk_9881H\Cmodel\Cmodel\Cmodel";
                 if (boTaskNeedFTPData)
                 {
+                    eFailStep = DownloadSourceCodeStep.DownloadFTPData;
                     ftp.vbDirDownLoad(strFtpAutoTuning + @"\", strFTPTempPath);
                     Copy(strFTPTempPath + @"\Info", strInfoIniPath + "\\Info");
 
@@ -79,12 +84,15 @@
 
                     // The log extracted from the downloaded data must succeed before any SVN work,
                     // or the job fails without touching the checkout.
+                    eFailStep = DownloadSourceCodeStep.ExtractLog;
                     if (!vbExtractLogToFTP(strFTPTempPath))
                     {
+                        strFailDetail = "The log could not be extracted from the FTP data.";
                         boFunctionResult = false;
                         goto Resultend;
                     }
 
+                    eFailStep = DownloadSourceCodeStep.SVNCheckOut;
                     string strSVNPath = strInfoIniPath + @"\SourceCode";
                     AutoLoginSvnClient clientSubServer = new AutoLoginSvnClient("", "");
                     // A leftover checkout from an earlier run is cleaned up first so the checkout
@@ -97,20 +105,24 @@
 
                     // The copy follows the checkout, so files from FTP overlay the matching files
                     // from SVN.
+                    eFailStep = DownloadSourceCodeStep.CopyFTPSourceCode;
                     Copy(strFTPTempPath + @"\SourceCode", strFtpResource);
                 }
                 else
                 {
                     // Resume path: the FTP data was already consumed on an earlier run, so only
                     // the existing tree is prepared.
+                    eFailStep = DownloadSourceCodeStep.PrepareLocalSource;
                     vbMPOff(strInfoIniPath + @"\SourceCode\Trunk_9881H");
                 }
 
+                eFailStep = DownloadSourceCodeStep.SetFWVersion;
                 string strTemplatePath = "";
                 // The template path is looked up again for each version call below. The new
                 // version is written before the AP and MP versions are read back.
                 vfSetCodeFWVersion(vsGetTEMPLATEPath(strInfoIniPath + @"\SourceCode\Trunk_9881H", ref strTemplatePath), strNewFWVersion);
 
+                eFailStep = DownloadSourceCodeStep.ReadFWVersion;
                 string strFW_H_Path = strInfoIniPath + @"\SourceCode\Trunk_9881H\TDDI\FW\Product\common\para_version.h";
                 // The core version from para_version.h picks the versioned AutoTuning.xml folder
                 // used further down.
@@ -127,6 +139,7 @@
                 vfUpdateTextAppend("MP : " + strAutoTuningFinalMPVer + "\n", m_rtbLog, true);
 
                 vfPrintTuningLog("Local Tuning Path path: " + strFtpResource);
+                eFailStep = DownloadSourceCodeStep.BackupTuningLog;
                 // For customer jobs, an existing tuning log is kept under SourceCode\Info with a
                 // minute-resolution timestamp, so earlier logs are not overwritten.
                 if (boAutoTunigForCustomer && File.Exists(strFtpResource + @"\AutoTuning\AutoTuningLog.zip"))
@@ -140,6 +153,7 @@
                 }
 
                 
+                eFailStep = DownloadSourceCodeStep.UpdateAutoTuningXml;
                 vfUpdateTextAppend("SVN Update AutoTuning.xml\n", m_rtbLog, true);
                 // AutoTuning.xml is refreshed from SVN before the pass-rate INI is generated from
                 // it.
@@ -147,22 +161,26 @@
                 strDownloadAutoTuningPath = strAutoTuningXMLPath + "\\" + VerFolder + "\\AutoTuning.xml"; //for 補單
                 vfUpdateTextAppend("Download AutoTuning Path: " + strDownloadAutoTuningPath + "\n", m_rtbLog, true);
 
+                eFailStep = DownloadSourceCodeStep.GeneratePassRateINI;
                 vfGeneratePassRateINI(strDownloadAutoTuningPath, strPassRateINIPath);
                 // The pass-rate INI is judged only by whether the file exists after generation. If
                 // it is missing, the job stops before FTP data is deleted.
                 if (!File.Exists(strPassRateINIPath))
                 {
                     vfUpdateTextAppend("Crate PassRate INI Fail\n", m_rtbLog, true);
+                    strFailDetail = "File not found after generation: " + strPassRateINIPath;
                     boFunctionResult = false;
                     goto Resultend;
                 }
 
                 // After the FTP copy is deleted, HaveFTPData=0 makes a restart take the resume
                 // branch. vbCheckBackupInfo reads this key with a default of 1.
+                eFailStep = DownloadSourceCodeStep.ClearFTPData;
                 ftp.vbDeleteDirFiles(strFtpAutoTuning + @"\");
                 Global.Tool.IniWriteValue(strTaskBackupSection, "HaveFTPData", "0", strTaskBackupIniPath);
                 Thread.Sleep(100);
 
+                eFailStep = DownloadSourceCodeStep.RunAutoTuningExe;
                 vfUpdateTextAppend("RunAutoTuningExe\n", m_rtbLog, true);
                 //刷新 ini
                 string strResTreeDefaultPath = Application.StartupPath + "\\CloudBuildData\\Default\\Default.ini";
@@ -176,14 +194,17 @@
             catch (Exception ex)
             {
                 vfPrintLog("DownloadSourceCodeFail" + ex.ToString());
+                strFailDetail = ex.Message;
                 boFunctionResult = false;
             }
             // Reached by the goto exits and by falling through, including after a caught
-            // exception.
+            // exception. The mail names the step that was running when the job failed.
             Resultend:
             if (!boFunctionResult)
             {
-                vfDownloadSourceCodeFailMail("DownLoad SVN Code Fail!", strInfoIniPath);
+                string strFailStep = vsGetDownloadSourceCodeStepText(eFailStep);
+                vfUpdateTextAppend("DownloadSourceCode Fail at: " + strFailStep + "\n", m_rtbLog, true);
+                vfDownloadSourceCodeFailMail(strFailStep + " Fail!", strInfoIniPath, strFailDetail);
             }
             return boFunctionResult;
         }
@@ -201,15 +222,77 @@
         /// <summary>
         /// The applicant and user name come from the job's Info\BuildInfo.ini and are resolved to a
         /// display name. The mail settings come from Info\Mail.ini in the same folder, and the body
-        /// is HTML built around strErrorMsg.
-        /// </summary>
-        private void vfDownloadSourceCodeFailMail(string strErrorMsg, string strInfoIniPath)
+        /// is HTML built around strErrorMsg. A non-empty strDetail is added as its own paragraph,
+        /// HTML-encoded because it may carry an exception message.
+        /// </summary>
+        private void vfDownloadSourceCodeFailMail(string strErrorMsg, string strInfoIniPath, string strDetail = "")
         {
             string strApplicant = Global.Tool.IniReadValue("User Parameter", "Applicant", "", 1024, (strInfoIniPath + @"\Info\BuildInfo.ini"));
             string strUserName = Global.Tool.IniReadValue("User Parameter", "UserName", "", 1024, (strInfoIniPath + @"\Info\BuildInfo.ini"));
             strUserName = Global.UserName.vsGetUserName(strApplicant, strUserName);
             string strPath = strInfoIniPath + @"\Info\Mail.ini";
-            vfSendMail(strPath, "AutoTuning Fail", "<p>" + "Hi " + strUserName + "!" + "</p><p>您透過 AutoTuning Build Server 建置的 Firmware 失敗 !</p><p>Error Message：" + strErrorMsg + "</p>", "", "", false, false);
+            string strBody = "<p>" + "Hi " + strUserName + "!" + "</p><p>您透過 AutoTuning Build Server 建置的 Firmware 失敗 !</p><p>Error Message：" + strErrorMsg + "</p>";
+            if (!string.IsNullOrEmpty(strDetail))
+            {
+                strBody = strBody + "<p>Detail：" + WebUtility.HtmlEncode(strDetail) + "</p>";
+            }
+            vfSendMail(strPath, "AutoTuning Fail", strBody, "", "", false, false);
+        }
+
+        /// <summary>
+        /// Stages of vbDownloadSourceCode in the order they run. The last stage entered is the one
+        /// reported when the job fails.
+        /// </summary>
+        private enum DownloadSourceCodeStep
+        {
+            DownloadFTPData,
+            ExtractLog,
+            SVNCheckOut,
+            CopyFTPSourceCode,
+            PrepareLocalSource,
+            SetFWVersion,
+            ReadFWVersion,
+            BackupTuningLog,
+            UpdateAutoTuningXml,
+            GeneratePassRateINI,
+            ClearFTPData,
+            RunAutoTuningExe,
+        }
+
+        /// <summary>
+        /// Returns the text used in the failure mail and log for a stage of vbDownloadSourceCode.
+        /// </summary>
+        private string vsGetDownloadSourceCodeStepText(DownloadSourceCodeStep eStep)
+        {
+            switch (eStep)
+            {
+                case DownloadSourceCodeStep.DownloadFTPData:
+                    return "Download FTP Data";
+                case DownloadSourceCodeStep.ExtractLog:
+                    return "Extract Log From FTP Data";
+                case DownloadSourceCodeStep.SVNCheckOut:
+                    return "SVN CheckOut Source Code";
+                case DownloadSourceCodeStep.CopyFTPSourceCode:
+                    return "Copy FTP SourceCode";
+                case DownloadSourceCodeStep.PrepareLocalSource:
+                    return "Prepare Local Source Code";
+                case DownloadSourceCodeStep.SetFWVersion:
+                    return "Set FW Version";
+                case DownloadSourceCodeStep.ReadFWVersion:
+                    return "Read FW Version";
+                case DownloadSourceCodeStep.BackupTuningLog:
+                    return "Backup AutoTuning Log";
+                case DownloadSourceCodeStep.UpdateAutoTuningXml:
+                    return "SVN Update AutoTuning.xml";
+                case DownloadSourceCodeStep.GeneratePassRateINI:
+                    return "Create PassRate INI";
+                case DownloadSourceCodeStep.ClearFTPData:
+                    return "Clear FTP Data";
+                case DownloadSourceCodeStep.RunAutoTuningExe:
+                    return "Run AutoTuning Exe";
+                default:
+                    return eStep.ToString();
+            }
         }
 
         /// <summary>
